Every patient on the bed moves in exactly the same way. The room fills the male and female look lists with one look each, always with the same timings. So every patient of a given sex waits and fidgets identically, day after day, even though the patient already holds an array of looks per sex. I would like each sex to have a few looks with different movement timings and pace, so that patients feel less cloned. The first male look must stay exactly as it is today, because the click-to-clear behaviour on the bed uses it.

Today the room builds the patient's looks with two one-element arrays. differentPatientsMale holds PatientAppearance("male patient"), and differentPatientsFemale holds PatientAppearance("female patient"). PatientAppearance builds a fresh GameObject with an Animator and a RandomisePatientAnimations. The animation component always gets a delay of 3, a durationMin of 0.5 and a durationMax of 1.5. With Engine.BuildingPrefab set around the build, the object is treated as a prefab and not as a live scene object.

The patient already stores these as arrays of UnityEngine.Object, one per sex. The comment even says "Each sex has one appearance", which admits this is a deliberate minimum rather than a limit of the patient. CurrentPatient probably picks or instantiates one entry from the array for each new patient. With a single entry, that choice is always the same, so the variety the arrays allow is never used. Every male patient waits 3 between moves and moves for 0.5 to 1.5, and so does every female patient.

The fix has to respect one existing constraint. Effects casts differentPatientsMale[0] to GameObject and hands it to DestroyChildrenOnClick as its prefab. Whatever I put in the arrays must be GameObjects, and the first male entry should stay the look that clicking on the bed expects. I will keep entry 0 identical to today: same name, same delay of 3, same 0.5 to 1.5 range, and an animator speed of 1, which is the Animator default. Then nothing that relies on the first look changes.

I will describe the looks as a small table of timing profiles, a private struct with the delay, durationMin, durationMax and an animator speed, and a static readonly array of three entries. The alternative the code suggests is to copy the PatientAppearance call several times with literal numbers. That would scatter the timings across the scene builder and make both sexes drift apart whenever someone edits one list. A single table makes sure both sexes get the same set of profiles in the same order. It also makes adding a fourth profile a one-line change.

PatientAppearance gains an overload that takes a profile and applies all four values. It keeps the Engine.BuildingPrefab true/false bracket around the build exactly as now. The existing one-argument PatientAppearance(string name) stays and forwards to the first profile. Another part of the partial class may well call it, and it must keep producing the same look it does today.

A new helper, PatientAppearances, takes the base name and returns a UnityEngine.Object array with one look per profile. The scene assigns it straight into differentPatientsMale and differentPatientsFemale. The element type matches what the patient fields already hold, so there is no cast at the assignment, and every element is still a GameObject, so the cast in Effects stays valid.

For names, the first look keeps the plain base name, and the later ones are numbered from 2, so "male patient", "male patient 2", "male patient 3". That keeps the original name on the entry that already exists. It gives each extra look a distinct, readable name in the hierarchy without storing labels in the table. I decide the name from the index and not from a per-profile label. The plain name is then tied to position 0, which is exactly the entry Effects depends on.

Here is one example. Today differentPatientsMale has length 1, and its only entry is "male patient" with delay 3, durationMin 0.5, durationMax 1.5. With the change it has length 3. Entry 0 is still "male patient" with delay 3, 0.5 to 1.5 and speed 1. Entry 1 is "male patient 2" with delay 2, 0.3 to 1 and speed 1.25, a restless patient who moves often and briefly. Entry 2 is "male patient 3" with delay 4.5, 1 to 2.5 and speed 0.8, a calmer patient with slower, longer moves. The female array follows the same three profiles under the "female patient" names.

Edge cases are few. Each profile keeps durationMin at or below durationMax, so a random range between them stays sensible. The Engine.BuildingPrefab flag is set and cleared inside each single build, and PatientAppearances calls the builder sequentially, never nested. So the flag is false again after the loop, just as after the two calls today. The static table does not depend on any other static field, so its initialisation order across the partial class does not matter. Building six prefab looks instead of two costs almost nothing, since each is just an empty object with two components.

Two comments become false and must be mended. The one in the scene says each sex has one appearance and that "the male one" is cast. It should now say each sex gets one look per profile and that the first male look is cast, so every entry must stay a GameObject. The one in Effects says the cast relies on the GameObject from PatientAppearance. It should point at the first look that PatientAppearances builds. The comment inside PatientAppearance, which quotes the fixed delay of 3 and the 0.5 to 1.5 range, now describes only the first profile, so it moves to the table and the builder says it applies the given profile.

Nothing else in the scene changes. The bed's kept children, the record, the chat, the console and the scanners do not touch the looks. DestroyChildrenOnClick still receives the same first male look, and the patient still receives arrays of the same element type. A test should pin down four things. Both arrays have one entry per profile and every entry is a GameObject. Entry 0 of each keeps the plain name and the delay 3, durationMin 0.5, durationMax 1.5 values with animator speed 1. Later entries carry the numbered names and their own timings. Engine.BuildingPrefab is false once the room is built.

I am not trying to vary anything beyond timing and pace here, such as different sprites or animation controllers per look. The looks are still blank placeholders, and any art would be hung on them elsewhere. The profile table is the natural place for that later if it is wanted.

@@ -91,10 +91,11 @@
             // The bed's one listed child, patientLev0, is the only entry in
             // bedChildrenDontDestroy.
             current.bedChildrenDontDestroy = new List<Transform> { Make("patientLev0", bed).transform };
-            // Each sex has one appearance. Effects casts the male one to GameObject for
-            // DestroyChildrenOnClick, so that entry has to stay a GameObject.
-            current.differentPatientsMale = new UnityEngine.Object[] { PatientAppearance("male patient") };
-            current.differentPatientsFemale = new UnityEngine.Object[] { PatientAppearance("female patient") };
+            // Each sex gets one look per entry in PatientLooks, so two patients of the same sex
+            // need not move alike. Effects casts the first male look to GameObject for
+            // DestroyChildrenOnClick, so every entry has to stay a GameObject.
+            current.differentPatientsMale = PatientAppearances("male patient");
+            current.differentPatientsFemale = PatientAppearances("female patient");
 
             // the patient's record
             GameObject history = Make("PatientHistory");
@@ -268,8 +269,8 @@
             guideFlash.from = Color.white;
             guideFlash.to = Color.yellow;
             guideFlash.delay = 0.5f;
-            // The cast relies on differentPatientsMale[0] being the GameObject from
-            // PatientAppearance.
+            // The cast relies on differentPatientsMale[0] being the first GameObject that
+            // PatientAppearances builds: the plain "male patient" with the first profile's timings.
             bed.AddComponent<DestroyChildrenOnClick>().prefab = (GameObject)current.differentPatientsMale[0];
             AlignTextBoxesDynamic align = record.gameObject.AddComponent<AlignTextBoxesDynamic>();
             align.anchor = record.patientHistoryObjects[0];
@@ -456,18 +457,70 @@
             return squarePrefab;
         }
 
+        /// <summary>
+        /// How one patient look moves: the wait between moves, the range of move durations and the
+        /// speed of its animator.
+        /// </summary>
+        private struct PatientLook
+        {
+            public readonly float delay;
+            public readonly float durationMin;
+            public readonly float durationMax;
+            public readonly float speed;
+
+            public PatientLook(float delay, float durationMin, float durationMax, float speed)
+            {
+                this.delay = delay;
+                this.durationMin = durationMin;
+                this.durationMax = durationMax;
+                this.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Each sex gets one look per entry, in this order. The first entry keeps the original
+        /// timings (a delay of 3, durations between 0.5 and 1.5, normal speed), because Effects
+        /// casts the first male look for DestroyChildrenOnClick.
+        /// </summary>
+        private static readonly PatientLook[] PatientLooks =
+        {
+            new PatientLook(3f, 0.5f, 1.5f, 1f),
+            new PatientLook(2f, 0.3f, 1f, 1.25f),
+            new PatientLook(4.5f, 1f, 2.5f, 0.8f),
+        };
+
+        /// <summary>One look per entry in PatientLooks, all sharing the given name.</summary>
+        private static UnityEngine.Object[] PatientAppearances(string name)
+        {
+            UnityEngine.Object[] looks = new UnityEngine.Object[PatientLooks.Length];
+            for (int i = 0; i < PatientLooks.Length; i++)
+            {
+                // The first look keeps the plain name; the others are numbered from 2.
+                string lookName = i == 0 ? name : name + " " + (i + 1);
+                looks[i] = PatientAppearance(lookName, PatientLooks[i]);
+            }
+            return looks;
+        }
+
+        /// <summary>A patient's look on the bed, with the first entry's timings.</summary>
+        private static GameObject PatientAppearance(string name)
+        {
+            return PatientAppearance(name, PatientLooks[0]);
+        }
+
         /// <summary>A patient's look on the bed: a blank placeholder that moves now and then.</summary>
-        private static GameObject PatientAppearance(string name)
+        private static GameObject PatientAppearance(string name, PatientLook timing)
         {
             // Unlike Square, this builds a new look on every call, with Engine.BuildingPrefab set
-            // around it. The look is given a delay of 3 and durations between 0.5 and 1.5.
+            // around it. The look takes its delay, durations and animator speed from the timing.
             Engine.BuildingPrefab = true;
             GameObject look = new GameObject(name);
-            look.AddComponent<Animator>();
+            Animator animator = look.AddComponent<Animator>();
+            animator.speed = timing.speed;
             RandomisePatientAnimations moves = look.AddComponent<RandomisePatientAnimations>();
-            moves.delay = 3f;
-            moves.durationMin = 0.5f;
-            moves.durationMax = 1.5f;
+            moves.delay = timing.delay;
+            moves.durationMin = timing.durationMin;
+            moves.durationMax = timing.durationMax;
             Engine.BuildingPrefab = false;
             return look;
         }
